The rotated bounding box calculation in RectangleGeometry only handles a rectangle that turns about its top-left corner. Anything that turns about its centre, or about another anchor point, has to work out the resulting shift separately, which is easy to get wrong. Let a caller of GetRotatedBounds say which point the rectangle turns about, given relative to the unrotated top-left corner. The returned left and top should be measured from that same corner, and the box must be tight for any such point. Calls that name no point must keep compiling and return what they return today.

GetRotatedBounds takes a width, a height and an angle in degrees, and it has the turning point built in. The top-left corner is treated as the origin, the other three corners are multiplied by cos and sin, and the extremes of the results become left, top, boundsWidth and boundsHeight. That is right for something anchored at its top-left corner, but there is no way to ask the same question for a rectangle that turns about its middle or about the end of an edge.

The assumption sits in two places. The rotation expressions use the raw corner coordinates, which only works when the pivot is (0,0). The Min and Max expressions then carry a literal 0 for the top-left corner, and the comment beside them says so: that corner never moves, so the origin is always inside the bounds. Once the pivot can be elsewhere, both stop holding. Fixing only the first would give plausible but wrong boxes.

Take width 10, height 4 and angle 90. Today the result is left -4, top 0, width 4 and height 10, apart from small rounding error. If the rectangle should turn about its centre (5,2), the correct box has the same size but sits at left 3, top -3. A caller can get there now only by rotating the pivot to (-2,5), subtracting that from (5,2) to obtain (7,-3), and adding the difference to left and top. With the pivot passed in, the corners land at (7,-3), (7,7), (3,-3) and (3,7), and the answer comes out directly as 3, -3, 4 and 10.

The same input shows why the literal 0 has to go. If I rotated about the centre but kept the 0 in the horizontal extremes, left would be 0 and boundsWidth would be 7, because the box would be stretched to include an origin that no corner occupies any more. So the top-left corner has to be rotated like the other three, and its rotated X and Y take the place of the 0. The comment above those lines then needs rewording, since the origin is only guaranteed to be inside when the pivot is that corner.

For the interface I choose an overload with a PointF pivot placed after the angle, and the present signature forwards to it with PointF.Empty. An optional parameter would have to follow the four out parameters, which reads badly, and an enum of named anchors would cover fewer cases for more code. PointF is already the type used for the corners here. I also considered returning only the shift and leaving the addition to callers, but that keeps the error-prone step outside the calculation.

Rotating four corners about a pivot with the expressions written out would mean eight long lines that differ only in names. I prefer a small private helper, RotateAbout, which takes the point, the pivot and the precomputed cos and sin. It subtracts the pivot, rotates, and adds the pivot back in double arithmetic before the cast to float. The cos and sin values are still computed once per call, from the same degree conversion, and the empty rotated points that were declared only to be filled in later are no longer needed.

Existing calls must not shift. With a pivot of (0,0) the subtraction leaves each coordinate as it is, the products are the same as before, and adding zero in front of them does not alter the sum. The top-left corner comes out at 0 on both axes for any finite angle, so it contributes exactly what the literal contributed. The callers I know of in ChartAxis, ChartTextLabel and ReferenceLine2 use ConvertToLTRB, whose signature and behaviour I leave alone.

Some inputs deserve thought. At angle 0 every pivot should give left 0, top 0 and the original size, up to float rounding. At 180 degrees about the centre, the 10 by 4 rectangle should fall back onto itself, with left and top close to 0, whereas the top-left pivot gives left -10 and top -4. A pivot outside the rectangle needs no special handling, because nothing in the arithmetic depends on it lying inside, so I add no check for that.

A test should pin the 90 degree case for both the old call and the centre pivot, with a small tolerance for cos and sin. It should also compare the old call against an explicit (0,0) pivot over several angles, including a negative one, and include a pivot outside the rectangle. The centre case is the most useful of these, since a leftover 0 in the extremes would show up there as a width of 7 rather than 4.

@@ -1,6 +1,6 @@
 /*
- * Computes the bounding box of a rectangle rotated about its top-left corner, and reorders two
- * corner points so the first holds the smaller X and Y and the second the larger.
+ * Computes the bounding box of a rectangle rotated about its top-left corner or a given pivot, and
+ * reorders two corner points so the first holds the smaller X and Y and the second the larger.
  */
 using System;
 using System.Drawing;
@@ -16,29 +16,35 @@
 		/// </summary>
 		internal static void GetRotatedBounds(float width, float height, float angle, out float left, out float top, out float boundsWidth, out float boundsHeight)
 		{
+			GetRotatedBounds(width, height, angle, PointF.Empty, out left, out top, out boundsWidth, out boundsHeight);
+		}
+
+		/// <summary>
+		/// The angle is in degrees. The pivot, left and top are all relative to the unrotated top-left
+		/// corner. For example, with width 10, height 4, angle 90 and pivot (5,2), the bounds are
+		/// left 3, top -3, width 4 and height 10, with small rounding error from cos and sin.
+		/// </summary>
+		internal static void GetRotatedBounds(float width, float height, float angle, PointF pivot, out float left, out float top, out float boundsWidth, out float boundsHeight)
+		{
+			var topLeft = new PointF(0f, 0f);
 			var topRight = new PointF(width, 0f);
 			var bottomLeft = new PointF(0f, height);
 			var bottomRight = new PointF(width, height);
-			var rotatedTopRight = new PointF();
-			var rotatedBottomLeft = new PointF();
-			var rotatedBottomRight = new PointF();
 
 			var cos = Math.Cos(angle * Math.PI / 180);
 			var sin = Math.Sin(angle * Math.PI / 180);
 
-			rotatedTopRight.X = (float)(topRight.X * cos - topRight.Y * sin);
-			rotatedTopRight.Y = (float)(topRight.X * sin + topRight.Y * cos);
-			rotatedBottomLeft.X = (float)(bottomLeft.X * cos - bottomLeft.Y * sin);
-			rotatedBottomLeft.Y = (float)(bottomLeft.X * sin + bottomLeft.Y * cos);
-			rotatedBottomRight.X = (float)(bottomRight.X * cos - bottomRight.Y * sin);
-			rotatedBottomRight.Y = (float)(bottomRight.X * sin + bottomRight.Y * cos);
+			var rotatedTopLeft = RotateAbout(topLeft, pivot, cos, sin);
+			var rotatedTopRight = RotateAbout(topRight, pivot, cos, sin);
+			var rotatedBottomLeft = RotateAbout(bottomLeft, pivot, cos, sin);
+			var rotatedBottomRight = RotateAbout(bottomRight, pivot, cos, sin);
 
-			// The 0 in each Min and Max stands for the unmoved top-left corner, so the origin
-			// always lies inside the bounds.
-			left = Math.Min(0, Math.Min(rotatedTopRight.X, Math.Min(rotatedBottomLeft.X, rotatedBottomRight.X)));
-			boundsWidth = Math.Max(0, Math.Max(rotatedTopRight.X, Math.Max(rotatedBottomLeft.X, rotatedBottomRight.X))) - left;
-			top = Math.Min(0, Math.Min(rotatedTopRight.Y, Math.Min(rotatedBottomLeft.Y, rotatedBottomRight.Y)));
-			boundsHeight = Math.Max(0, Math.Max(rotatedTopRight.Y, Math.Max(rotatedBottomLeft.Y, rotatedBottomRight.Y))) - top;
+			// The top-left corner moves too unless it is the pivot, so the origin may lie outside
+			// the bounds.
+			left = Math.Min(rotatedTopLeft.X, Math.Min(rotatedTopRight.X, Math.Min(rotatedBottomLeft.X, rotatedBottomRight.X)));
+			boundsWidth = Math.Max(rotatedTopLeft.X, Math.Max(rotatedTopRight.X, Math.Max(rotatedBottomLeft.X, rotatedBottomRight.X))) - left;
+			top = Math.Min(rotatedTopLeft.Y, Math.Min(rotatedTopRight.Y, Math.Min(rotatedBottomLeft.Y, rotatedBottomRight.Y)));
+			boundsHeight = Math.Max(rotatedTopLeft.Y, Math.Max(rotatedTopRight.Y, Math.Max(rotatedBottomLeft.Y, rotatedBottomRight.Y))) - top;
 		}
 
 		/// <summary>
@@ -65,6 +71,13 @@
 			rightBottom = new PointF(right, bottom);
 		}
 
+		static PointF RotateAbout(PointF point, PointF pivot, double cos, double sin)
+		{
+			var x = point.X - pivot.X;
+			var y = point.Y - pivot.Y;
+			return new PointF((float)(pivot.X + x * cos - y * sin), (float)(pivot.Y + x * sin + y * cos));
+		}
+
 		static void Swap<T>(ref T first, ref T second)
 		{
 			var temp = first;
